When an appraisal is saved, only the first photo attached to each interior or exterior condition is synchronised with the service. If a condition holds several photos, a new second photo is never uploaded, a replaced one keeps its old picture on the server, and a cleared one is never deleted, all without any sign to the user. Every photo on a matched condition should be created, replaced or deleted by the rules the first one follows today, for interior and exterior alike. Conditions with a single photo must behave exactly as they do now.

The cause is in how the two condition updates treat a matched condition. Both check that ConditionImages is not null and has a Count above zero, and then work on ConditionImages[0] alone. The test on ImageId, the read of ImageLocalUri, the encoding and the request all use that fixed index. Anything at index 1 or later is never looked at, so no request can be sent for it. The summary on UpdateInteriorCondition even states this as a rule, although the property is a collection and the code already allows for more than one entry.

The loss is silent, which makes it worth fixing. Nothing is thrown and nothing is reported when a later image is passed over. A user who adds a second photo of a scratch probably sees it on the device and assumes it has been sent. The damage photos probably matter when somebody values the vehicle, so a missing one can mislead.

Take an interior condition whose first image has ImageId "11", an ImageUrl and no ImageLocalUri, and whose second image has no ImageId and ImageLocalUri "b.jpg". Under the present lines the code takes the else branch for image "11", finds no local file, finds a URL, and sends nothing. The method moves on and "b.jpg" is never encoded or submitted. With each image handled in turn, "11" still sends nothing, and the second image gets the server's ConditionId, has its file encoded and goes out through SubmitInteriorImage.

A second case shows the same gap on the delete side. Suppose an exterior condition holds image "21" with a new local file, followed by image "22" with neither a local file nor a URL. Today "21" goes through UpdateExteriorImage and "22" is left alone, so the server keeps a photo that the working list has cleared. Afterwards "21" is updated first and "22" is then passed to DeleteExteriorImage. Requests follow list order and each is awaited before the next begins.

The remedy I want is a loop over the images inside the existing match, with the decision itself untouched. An empty ImageId plus a local file means create, an existing ImageId plus a local file means update, an existing ImageId with neither file nor URL means delete, and a URL alone means unchanged. Because these rules already depend only on the properties of one image, they carry over to the later ones without any new case. For a list of one, the loop runs once and gives the same assignments and the same request as index zero does.

I considered folding the interior and exterior branches into one shared routine, since they mirror each other. The calls they make are separate, though, and take differently typed conditions, so sharing would need delegates or a common base that these lines do not offer. That would be a larger reshaping than the fault calls for. Replacing the inner count check with a loop keeps the nesting depth and leaves the two methods easy to compare side by side.

The loop does bring in one hazard that indexing did not have. Each request is awaited, and if something changed ConditionImages during the wait, a plain foreach over the live list would throw on its next step. I cannot rule out that a response handler does this, so I walk a copy made with ToList. The copy holds the same image objects, so setting ConditionId and ImageString still reaches the working data. An empty list gives an empty copy and no requests, which makes the old Count check unnecessary, while the null check has to stay.

Some behaviour I leave alone on purpose. Nothing in these branches writes an ImageId after a create, so whether a second save would submit the same image again depends on what handles the response. That question already exists for the first image and now applies to the later ones too. Likewise, if a request throws, the images after it are not reached. It also still has to be checked that the service accepts several images on one condition; the request addressed to an individual ImageId suggests that it does.

The summary on UpdateInteriorCondition has to change with the code, because its sentence about only the first image being considered becomes false. It should say that every image of a match is handled on its own and in list order. The part about working conditions without a server match remains right, since matching by the two margin percentages is not touched.

A test should use a recording client and a condition with mixed images: one unchanged, one new, one replaced and one cleared. It should expect exactly one create, one update and one delete, in list order, with the new image carrying the server condition's ConditionId. The same test belongs on both the interior and exterior sides, as the branches are separate. Beside it I would pin the single-image cases, an empty list and a null list, so that today's results stay fixed.

@@ -103,8 +103,8 @@
 
         /// <summary>
         /// Conditions are matched by position: a working condition matches a server condition only
-        /// when both margin percentages are equal under Equals. Only the first image of each match
-        /// is considered, and working conditions with no server match are never sent.
+        /// when both margin percentages are equal under Equals. Every image of a match is handled on
+        /// its own, in list order, and working conditions with no server match are never sent.
         /// </summary>
         public async Task UpdateInteriorCondition(Appraisal appraisal)
         {
@@ -118,20 +118,22 @@
                     {
                         var matchingCondition = interiorConditions.Find(obj =>
                         obj.MarginTopPercentage.Equals(condition.MarginTopPercentage) && obj.MarginLeftPercentage.Equals(condition.MarginLeftPercentage));
-                        if (matchingCondition != null)
+                        if (matchingCondition != null && matchingCondition.ConditionImages != null)
                         {
-                            if (matchingCondition.ConditionImages != null && matchingCondition.ConditionImages.Count > 0)
+                            // Walk a copy, since each request is awaited and the working list could
+                            // change before the next image is reached.
+                            foreach (var image in matchingCondition.ConditionImages.ToList())
                             {
                                 //create new interior image
-                                if (string.IsNullOrEmpty(matchingCondition.ConditionImages[0].ImageId))
+                                if (string.IsNullOrEmpty(image.ImageId))
                                 {
-                                    matchingCondition.ConditionImages[0].ConditionId = condition.ConditionId;
-
-                                    var tempImageLocalUri = matchingCondition.ConditionImages[0].ImageLocalUri;
+                                    image.ConditionId = condition.ConditionId;
+
+                                    var tempImageLocalUri = image.ImageLocalUri;
                                     if (!string.IsNullOrEmpty(tempImageLocalUri))
                                     {
-                                        matchingCondition.ConditionImages[0].ImageString = Screen.GetImageString(tempImageLocalUri);
-                                        await SubmitInteriorImage(condition, matchingCondition.ConditionImages[0]);
+                                        image.ImageString = Screen.GetImageString(tempImageLocalUri);
+                                        await SubmitInteriorImage(condition, image);
                                     }
                                 }
                                 // update interior image
@@ -140,15 +142,15 @@
                                     // An existing image with a local file is re-encoded and
                                     // replaced with PUT; with no local file and no URL it is
                                     // deleted; with a URL but no local file nothing is sent.
-                                    var tempImageLocalUri = matchingCondition.ConditionImages[0].ImageLocalUri;
+                                    var tempImageLocalUri = image.ImageLocalUri;
                                     if (!string.IsNullOrEmpty(tempImageLocalUri))
                                     {
-                                        matchingCondition.ConditionImages[0].ImageString = Screen.GetImageString(tempImageLocalUri);
-                                        await UpdateInteriorImage(condition, matchingCondition.ConditionImages[0]);
-                                    }
-                                    else if (string.IsNullOrEmpty(matchingCondition.ConditionImages[0].ImageUrl))
-                                    {
-                                        await DeleteInteriorImage(condition, matchingCondition.ConditionImages[0]);
+                                        image.ImageString = Screen.GetImageString(tempImageLocalUri);
+                                        await UpdateInteriorImage(condition, image);
+                                    }
+                                    else if (string.IsNullOrEmpty(image.ImageUrl))
+                                    {
+                                        await DeleteInteriorImage(condition, image);
                                     }
                                 }
                             }
@@ -174,20 +176,22 @@
                         var matchingCondition = exteriorConditions.Find(obj =>
                         obj.MarginTopPercentage.Equals(condition.MarginTopPercentage) && obj.MarginLeftPercentage.Equals(condition.MarginLeftPercentage));
 
-                        if (matchingCondition != null)
+                        if (matchingCondition != null && matchingCondition.ConditionImages != null)
                         {
-                            if (matchingCondition.ConditionImages != null && matchingCondition.ConditionImages.Count > 0)
+                            // Walk a copy, since each request is awaited and the working list could
+                            // change before the next image is reached.
+                            foreach (var image in matchingCondition.ConditionImages.ToList())
                             {
                                 //create new exterior image
-                                if (string.IsNullOrEmpty(matchingCondition.ConditionImages[0].ImageId))
+                                if (string.IsNullOrEmpty(image.ImageId))
                                 {
-                                    matchingCondition.ConditionImages[0].ConditionId = condition.ConditionId;
-
-                                    var tempImageLocalUri = matchingCondition.ConditionImages[0].ImageLocalUri;
+                                    image.ConditionId = condition.ConditionId;
+
+                                    var tempImageLocalUri = image.ImageLocalUri;
                                     if (!string.IsNullOrEmpty(tempImageLocalUri))
                                     {
-                                        matchingCondition.ConditionImages[0].ImageString = Screen.GetImageString(tempImageLocalUri);
-                                        await SubmitExteriorImage(condition, matchingCondition.ConditionImages[0]);
+                                        image.ImageString = Screen.GetImageString(tempImageLocalUri);
+                                        await SubmitExteriorImage(condition, image);
                                     }
                                 }
                                 // update exterior image
@@ -195,15 +199,15 @@
                                 {
                                     // With an ImageId: local file means PUT, no file and no URL
                                     // means DELETE, and a URL alone means unchanged.
-                                    var tempImageLocalUri = matchingCondition.ConditionImages[0].ImageLocalUri;
+                                    var tempImageLocalUri = image.ImageLocalUri;
                                     if (!string.IsNullOrEmpty(tempImageLocalUri))
                                     {
-                                        matchingCondition.ConditionImages[0].ImageString = Screen.GetImageString(tempImageLocalUri);
-                                        await UpdateExteriorImage(condition, matchingCondition.ConditionImages[0]);
-                                    }
-                                    else if (string.IsNullOrEmpty(matchingCondition.ConditionImages[0].ImageUrl))
-                                    {
-                                        await DeleteExteriorImage(condition, matchingCondition.ConditionImages[0]);
+                                        image.ImageString = Screen.GetImageString(tempImageLocalUri);
+                                        await UpdateExteriorImage(condition, image);
+                                    }
+                                    else if (string.IsNullOrEmpty(image.ImageUrl))
+                                    {
+                                        await DeleteExteriorImage(condition, image);
                                     }
                                 }
                             }
